A table reset can only be queued by customer and user, so it goes to whichever of the customer's devices pass the filter. A custom script, by contrast, can be queued for one named device directly. When a single device has bad local tables, support has to make the user's other matching devices reset too.

Please let callers queue a table reset for one device by its identifier, with no client type or user check, as the script variant does. The user group tables must still be reset first, and the existing user-wide reset must queue exactly what it does today.

The reset entry point, CreateResetTableCommandForTables, takes a customer, an array of tables and a user. Its own comment says that no rows go in when the customer has no devices or when none match the filter, so the caller describes a group of devices and never names one. Scripts are better served: CreateCustomScriptCommand takes a device identifier, a customer and a script, and its summary says it queues for that device directly, with no client type or user check. Resets have no counterpart to that, and this is the gap I want to close.

The cost shows up as soon as a user has more than one device. Suppose two of them match, D1 and D2, and only D1 needs table A rebuilt. Today the call with ["A"] inserts a row for D1 and another for D2, and nothing in the signature lets me leave D2 out. With the new method I pass D1's identifier, the customer and ["A"], and exactly one row is inserted, for D1.

The payload matters as much as the target. The present code copies the caller's tables into a list and inserts two names at index 0, which leaves the user-group-user table first, the user group table second and the caller's tables after them. For ["A"] the joined CommandData is those two names followed by A. A single-device reset has to produce the same string, because a reset that left out the group tables would behave differently depending on which method queued it. I therefore move the list building into a private static helper, BuildResetTableData, and have both methods call it. Its statements keep their order, so the user-wide method gets the same string as before.

The other value the two methods must agree on is the assembly-qualified command name. The comment beside the insert says that string has to load through Type.GetType when the queue is processed, so a typo in a second copy would still compile and only show itself at processing time. I put the name in one private constant, with the text unchanged, and use it in both inserts. The insert statement itself I write out again in the new method. Sharing it would mean passing the connection into a helper, which is more restructuring than one extra insert justifies.

I considered giving the existing method an optional device identifier instead. That would change a signature other code probably depends on, and it would leave the user argument without meaning whenever a device is named. A separate method called CreateResetTableCommand, with its parameters in the same order as the single-device script method, reads more clearly and leaves every current call alone.

Some edge cases follow from reusing the helper. An empty array queues a reset of just the two group tables, as the user-wide method does now. If the caller lists a group table explicitly, its name appears twice in the string; that is also true today, and I keep it so the two payloads cannot drift apart. A null array still throws from ToList, and in the new method I build the string before opening the connection, so the failure comes before any database work. An identifier that belongs to no device still gets a row, which is what doing without a device check implies.

One thing outside these lines needs checking. Callers that hold this repository through its interface will probably need the method declared there as well before they can use it. Until that happens it is available on the class itself, and existing implementers are not affected.

Tests should pin the new method to one inserted row carrying the given device identifier, the given customer, the reset command name and, for ["A"], the two group tables followed by A. A second test should queue the same tables through both methods and compare Command and CommandData, since that equality is the promise the shared helper and constant exist to keep. A third could pass an empty array and expect only the two group table names.

@@ -32,6 +32,10 @@
         private readonly IDatabaseFactory _databaseFactory;
         private readonly IDeviceRepository _deviceRepository;
 
+        // Assembly-qualified name queued by both table reset methods.
+        private const string ResetTableCommandName =
+            "Velvobex.Portable.Model.Commands.ResetTablePostSyncCommand, Velvobex.Portable.Model";
+
         /// <summary>
         /// The query is rebuilt on every access, so each caller adds its own Where clause to a new
         /// query instead of a shared one.
@@ -150,15 +154,7 @@
         /// </summary>
         public void CreateResetTableCommandForTables(Guid customerId, string[] tables, Guid userId)
         {
-            // The user group tables are always reset first. With tables ["A"], CommandData becomes
-            // "velvobex_UserGroupUser,velvobex_UserGroup,A".
-            var tableList = tables.ToList();
-            // Inserting both at index 0 in this order leaves velvobex_UserGroupUser ahead of
-            // velvobex_UserGroup.
-            tableList.Insert(0, "velvobex_UserGroup");
-            tableList.Insert(0, "velvobex_UserGroupUser");
-
-            var tablesString = string.Join(",", tableList);
+            var tablesString = BuildResetTableData(tables);
 
             // If the customer has no devices, or none match the filter below, no rows are
             // inserted.
@@ -179,7 +175,7 @@
                                            "VALUES (@p1,@p2,@p3,@p4, @p5)",
                             DateTime.UtcNow,
                             device.Identifier,
-                            "Velvobex.Portable.Model.Commands.ResetTablePostSyncCommand, Velvobex.Portable.Model",
+                            ResetTableCommandName,
                             tablesString,
                             customerId);
                     }
@@ -214,6 +210,37 @@
         }
 
         /// <summary>
+        /// Queues a table reset for one named device directly, with no client type or user check.
+        /// </summary>
+        public void CreateResetTableCommand(Guid deviceIdentifier, Guid customerId, string[] tables)
+        {
+            var tablesString = BuildResetTableData(tables);
+            using (var connection = _databaseFactory.GetConnection())
+            {
+                connection.Execute("INSERT INTO [velvobex_Command] " +
+                                   "([Created],[DeviceIdentifier],[Command],[CommandData],[CustomerId]) " +
+                                   "VALUES (@p1, @p2, @p3, @p4, @p5)",
+                    DateTime.UtcNow,
+                    deviceIdentifier,
+                    ResetTableCommandName,
+                    tablesString,
+                    customerId);
+            }
+        }
+
+        private static string BuildResetTableData(string[] tables)
+        {
+            // The user group tables are always reset first. With tables ["A"], CommandData becomes
+            // "velvobex_UserGroupUser,velvobex_UserGroup,A".
+            var tableList = tables.ToList();
+            // Inserting both at index 0 in this order leaves velvobex_UserGroupUser ahead of
+            // velvobex_UserGroup.
+            tableList.Insert(0, "velvobex_UserGroup");
+            tableList.Insert(0, "velvobex_UserGroupUser");
+            return string.Join(",", tableList);
+        }
+
+        /// <summary>
         /// Queues the script for one named device directly, with no client type or user check.
         /// </summary>
         public void CreateCustomScriptCommand(Guid deviceIdentifier, Guid customerId, string script)
